In the layout parser, GetKeyLocation and GetDKMLocation each repeat the same arithmetic for moving a key's rectangle by the position of its bitmap. It stands in five branches, differing only in indentation and in which bitmap is asked for, so any correction to the offset rule has to be made five times and a missed one would misplace only some keys. The rule should be stated once and used by every branch. This is a cleanup only: every lookup must return the same geometry and the same result as today, including when no bitmap is found.

Both location lookups finish a hit in the same way. They put a new keyProperties built from the stored entry into keyprop, ask for a bitmap, and if there is one they replace keyprop.Rct with a rectangle whose X and Y are increased by bi.rect.X and bi.rect.Y while Width and Height carry over. That sequence is written out in full for the DKM-as-key hit, the keypad hit, the plain key hit, and both hits in GetDKMLocation.

I compared the five copies, and the arithmetic is identical in all of them. Four ask GetChildKeyboardBitmap for the bitmap and the last one asks GetChildSwitchBladeDKMBitmap. Everything else that differs is noise: one copy is indented by an extra space, some have stray blank lines, and only the first carries the worked example that explains the calculation. A reader has to check all five to learn that there is a single rule.

The cost shows up when the rule changes. If the offset ever has to take something else into account, four corrected branches and one forgotten one would still compile, and only keys resolved through the forgotten table would sit in the wrong place on the image. That kind of fault is hard to notice, because the rest of the keyboard looks right.

What really varies between the branches is the table and the bitmap, so those stay where they are and only the shift moves out. I want a small private static method, ShiftByBitmap, that takes the keyProperties to move and the bitmap to move it by. It returns at once for a null bitmap and otherwise assigns the moved rectangle. Each branch then reads as copy, shift, return true, with the choice of bitmap visible in the call itself.

I considered going further and folding the copy and the bitmap lookup into the shared method too, returning a finished object. That would alter one detail. Today keyprop is assigned before the bitmap lookup runs, so if that lookup throws, the caller's variable already holds the unshifted copy. With everything inside one expression the assignment would never happen. It is a small matter, but a cleanup should not touch it, and keeping the assignment on its own line costs nothing.

Calling Offset on keyprop.Rct looks tempting as a shorter form, but it would be wrong here. Rectangle is a struct, and reading it through a property hands back a copy, so the move would be applied to a temporary and lost. Building a new Rectangle and assigning it through the property is what the code does already, and I keep that. I also prefer a private method on the parser to a public one on keyProperties, since the shift only has meaning alongside the parser's bitmaps and nobody outside needs it.

For an ordinary case, take the example the code already gives: a stored Rct of (10,20,30,30) and a child bitmap at X=100, Y=50. The present branch yields (110,70,30,30). Under the new form the copy starts at (10,20,30,30), ShiftByBitmap receives the same bitmap and assigns (110,70,30,30). When the lookup returns null, the present condition skips the assignment and the key stays at (10,20,30,30); the early return gives the same answer, and the branch still returns true.

Keys described by points need a word as well. The present branches move Rct and never touch PointsList, so an outline comes back with its stored coordinates. With an Rct of all zeros and that same bitmap, the rectangle becomes (100,50,0,0) and the points do not move, before and after. Whether outlines ought to be shifted as well is a separate question that would change results, so I leave it alone, but I do want the comment on the shared method to say that only Rct moves, because that is easy to miss.

The method writes into the object it is given, so it must be handed a copy and not a table entry. Every branch passes the object it has just constructed, so repeated lookups of one key do not accumulate offsets, as is the case now. I put that requirement in the method's comment too. The worked example moves there from the first branch, since it describes the rule and not that particular table.

Signatures and return values stay as they are, so nothing else has to change. The existing tests already expect (15,26,30,31) for key 070004, (101,262,10,11) for DKM 0x05 and the single point (1,2) for DKM 0x01, and those expectations should hold without modification. If I were to extend them, the useful additions would be a keypad hit, a layout where no child bitmap is found, and the same key looked up twice with an equal rectangle both times.

@@ -214,19 +214,7 @@
                 if (_SupportedDKMs_AS_KEY.ContainsKey(dkmitemKey.name))
                 {
                     keyprop = new keyProperties(_SupportedDKMs_AS_KEY[dkmitemKey.name]);
-                    BitmapItem bi = GetChildKeyboardBitmap();
-                    if (bi != null)
-                    {
-
-                        // Example: a key Rct of (10,20,30,30) with a child bitmap at X=100, Y=50
-                        // becomes (110,70,30,30); width and height are unchanged.
-                        keyprop.Rct = new Rectangle(keyprop.Rct.X + bi.rect.X,
-                                                                keyprop.Rct.Y + bi.rect.Y,
-                                                                keyprop.Rct.Width,
-                                                                keyprop.Rct.Height);
-
-                        
-                    }
+                    ShiftByBitmap(keyprop, GetChildKeyboardBitmap());
                     return true;
                 }
             }
@@ -241,15 +229,7 @@
                 if (_SupportedKEYPAD_AS_KEY.ContainsKey(dkmitemKeypad.name))
                 {
                     keyprop = new keyProperties(_SupportedKEYPAD_AS_KEY[dkmitemKeypad.name]);
-                    BitmapItem bi = GetChildKeyboardBitmap();
-                    if (bi != null)
-                    {
-
-                        keyprop.Rct = new Rectangle(keyprop.Rct.X + bi.rect.X,
-                                                                keyprop.Rct.Y + bi.rect.Y,
-                                                                keyprop.Rct.Width,
-                                                                keyprop.Rct.Height);
-                    }
+                    ShiftByBitmap(keyprop, GetChildKeyboardBitmap());
                     return true;
                 }
             }
@@ -259,15 +239,7 @@
             if (_SupportedKeys.ContainsKey(keyName))
             {
                 keyprop = new keyProperties(_SupportedKeys[keyName]);
-                BitmapItem bi = GetChildKeyboardBitmap();
-                if (bi != null)
-                {
-                   
-                    keyprop.Rct = new Rectangle(keyprop.Rct.X + bi.rect.X,
-                                                            keyprop.Rct.Y + bi.rect.Y,
-                                                            keyprop.Rct.Width,
-                                                            keyprop.Rct.Height);
-                }
+                ShiftByBitmap(keyprop, GetChildKeyboardBitmap());
                 return true;
             }
           
@@ -288,30 +260,14 @@
             if(_SupportedDKMs_AS_KEY.ContainsKey(keyName))
             {
                 keyprop = new keyProperties(_SupportedDKMs_AS_KEY[keyName]); 
-                 BitmapItem bi = GetChildKeyboardBitmap();
-                 if (bi != null)
-                 {
-
-                     keyprop.Rct = new Rectangle(keyprop.Rct.X + bi.rect.X,
-                                                             keyprop.Rct.Y + bi.rect.Y,
-                                                             keyprop.Rct.Width,
-                                                             keyprop.Rct.Height);
-                 }
+                ShiftByBitmap(keyprop, GetChildKeyboardBitmap());
                 return true;
             }
          
             if (_SupportedDKMs_AS_DKM.ContainsKey(keyName))
             {
                 keyprop = new keyProperties(_SupportedDKMs_AS_DKM[keyName]);
-                BitmapItem bi = GetChildSwitchBladeDKMBitmap();
-                if (bi != null)
-                {
-
-                    keyprop.Rct = new Rectangle(keyprop.Rct.X + bi.rect.X,
-                                                            keyprop.Rct.Y + bi.rect.Y,
-                                                            keyprop.Rct.Width,
-                                                            keyprop.Rct.Height);
-                }
+                ShiftByBitmap(keyprop, GetChildSwitchBladeDKMBitmap());
                 return true;
             }
            
@@ -322,6 +278,21 @@
 
 
         
+        /// <summary>
+        /// Moves kp.Rct by the position of bi; a null bi leaves kp as it is. Only Rct is moved,
+        /// PointsList keeps its stored coordinates. kp must be a copy, not a table entry.
+        /// </summary>
+        private static void ShiftByBitmap(keyProperties kp, BitmapItem bi)
+        {
+            if (bi == null) { return; }
+
+            // Example: a key Rct of (10,20,30,30) with a child bitmap at X=100, Y=50
+            // becomes (110,70,30,30); width and height are unchanged.
+            kp.Rct = new Rectangle(kp.Rct.X + bi.rect.X,
+                                   kp.Rct.Y + bi.rect.Y,
+                                   kp.Rct.Width,
+                                   kp.Rct.Height);
+        }
         /// <summary>
         /// Returns the bitmap named by KBDKEYLIST's windowid, excluding the parent image, or null
         /// when there is no windowid or no match. First throws if there is no loaded document or no
